The post-score retry queue can post the same score twice or silently lose one. Replaying the queue removes the front stored entry after each accepted post, whichever entry was actually sent. Two overlapping replays can both send the front score. Entries that no longer read back correctly are either skipped while still counted by position, or posted as partial scores: a score that lost its time goes out as 0. Replays should send each readable queued score exactly once, in queue order, and drop unreadable entries. Callers should also be able to learn when a replay ends and what it did.

Today ProcessCache gets the parsed queue from GetPostScoreCache and sends its first item. When the backend accepts it, the callback reads the raw stored list again, calls RemoveAt(0) and writes the list back. If items remain, it calls itself. The comment in the callback says as much: the stored list is read again and its front entry is the one dropped. So the entry that gets sent and the entry that gets removed are found separately, and nothing checks that they are the same one.

They differ whenever the parsed list and the stored list are out of step. GetPostScoreCache probably skips entries it cannot deserialize. Take a stored queue of [corrupt, A, B]. The parsed list is [A, B], so A is sent. On success RemoveAt(0) removes the corrupt entry and leaves [A, B]. The next call sends A again, removes it, and only then sends B. A is posted twice. With [A, corrupt, B], A is sent and removed, B is sent, the corrupt entry is removed in its place, and B goes out a second time. The queue does drain in the end, but with duplicate posts.

Overlap is worse. Nothing stops ProcessCache from running while an earlier call still has a request out. That can happen if it is triggered on a reconnect and again on a scene load. With [A, B], both calls send A. Both succeed, both run RemoveAt(0), and the queue ends empty. A went out twice, and B, sent after the first removal, was deleted by the second removal whether or not its post was accepted.

The third weakness is partial items. The reading constructor of PostScoreCacheItem swallows any exception and leaves the fields it had not reached at their defaults. Suppose an entry keeps its name but its time no longer parses, for instance because the key is missing, which I expect makes the indexer throw. That item has LevelName set and Time 0, and ProcessCache sends it as if it were a real 0-second run. An entry whose name read fails has a null LevelName and is sent anyway.

I want one replay path that fixes all three, not three local patches. First, stop identifying an entry by position. When ProcessCache picks the entry to send, it keeps that entry's stored text. On success it removes the first stored entry equal to that text. Nothing appended by AddToCache and nothing dropped in the meantime can then move another entry into the removed slot. I considered keeping RemoveAt(0) and just purging bad entries first, which would fix the [corrupt, A, B] case. It would still remove the wrong entry if the stored list changes while a request is out, and value-based removal costs almost nothing.

Second, unreadable entries are dealt with before each send. A helper reads the stored list and tries each entry through a shared parse routine. It keeps the good ones with their stored text, and if it dropped anything it writes the cleaned list back and saves. Dropping is right here. An entry that cannot be read now will never become readable, and leaving it at the front would either block the queue or be sent in a mangled form. Validity needs more than a successful deserialize. The item has to say whether its time was actually read, so PostScoreCacheItem gets a private flag that the reading constructor sets right after the time parses, and the four-argument constructor sets as well. IsValid then requires that flag, a non-empty LevelName, and a time that is neither NaN nor infinite. A missing filter does not make an item invalid. Filter is read last and can be null in practice, and today such items are sent with a null filter, so that stays.

Third, only one pass runs at a time. A static flag marks a pass in progress, and a second call during a pass returns without sending. I do not want that second caller to be ignored, so ProcessCache gains an overload that takes a completion callback. Callbacks from every call made during a pass are collected and all run with that pass's result when it ends. The result reports how many scores were posted, how many entries were dropped, how many remain, and whether the pass stopped on a failed post. The parameterless ProcessCache stays and forwards with no callback, so existing calls compile and behave as before. I chose an overload rather than an optional parameter so that anything using ProcessCache as a plain Action delegate keeps working.

A single-flight flag carries one risk. If the backend ever fails to call back, the flag would stay set and no replay could run again in that session. The backend probably always answers with a failed response, but I do not want the queue to depend on that. Each pass records when it last sent a request. If a new call arrives after CachePassTimeout, 120 seconds, with no answer, the old pass is treated as lost and a new one starts with a higher pass id. When the stale request finally answers, its callback sees the id mismatch. It still removes its entry by text if the post was accepted, because the score really was posted, but it does not continue the chain. Measuring from the last send rather than from the start of the pass means a long queue that keeps getting answers never hits the timeout.

Replayed scores still do not raise OnPostScoreSuccess, as its documentation states. Listeners that want to react to a queued score finally going through, for example to refresh a leaderboard, get a separate OnCachedScorePosted event. It fires per accepted item, after the entry has left the queue.

AddToCache changes in one small way. It refuses an item that is not valid, logs that, and queues nothing. The queue then only ever holds entries the replay would actually send. Otherwise a score with a NaN time from a failed PostScore would be written and then purged on the next pass. Valid items are still appended at the end and saved, so order is unchanged.

The success path now also calls Save after removing an entry, and so does the purge. The old success path only called SetStringList. Persisting right away keeps an accepted score from coming back after a restart and being posted a second time.

Here are the examples under the new code. With [corrupt, A, B], the first read drops the corrupt entry and saves [A, B]. A is sent and removed by its text, then B is sent and removed. The result is Posted 2, Discarded 1, Remaining 0, Failed false, and each score is sent once. With [A, B] and two overlapping calls, the second finds the flag set and returns. A and B are each posted once, and both callers get the same result. An entry with a name but no readable time is dropped and counted in Discarded instead of being posted as 0. A pass whose post fails ends with Failed true, and Remaining is the stored count, which after the purge is only readable entries.

Other places need to follow. The file header describing the queue gets a sentence about single passes and dropped entries. The reading constructor's doc now notes that IsValid is how callers tell a partial item from a complete one. The old ProcessCache comment about re-reading the list and dropping its front entry goes away with that body. GetPostScoreCache and GetPostScoreCacheCount keep their behaviour. The stored format under "postScoreCache" does not change, since the new flag is never serialized.

A test should pin down four things. A corrupt entry ahead of valid ones is purged, not sent, and no valid entry is sent twice. A second ProcessCache during a pass sends nothing, and its callback gets the first pass's result. An entry appended while a request is in flight survives the removal of the entry that was sent. A failed post leaves the stored list exactly as it was apart from any purged entries.

@@ -2,7 +2,9 @@
  * Wraps the backend's score and ranking calls with two kinds of caching. A score post updates a
  * locally stored best time. If the post fails, the score can be queued as a JSON string under the
  * "postScoreCache" key in CloudPlayerPrefs, and ProcessCache later replays the queue one item at a
- * time from the front. Leaderboard, friend-score and ranking fetches share the in-memory
+ * time from the front. Only one replay pass runs at a time, and stored entries that cannot be read
+ * back as a complete score are dropped instead of sent. Leaderboard, friend-score and ranking
+ * fetches share the in-memory
  * HighscoreCache dictionary, keyed by the request arguments. A response younger than 60 seconds is
  * reused unless force is set, and only successful responses are stored.
  */
@@ -22,6 +24,33 @@
     private static Dictionary<string, CachedJsonResponse> HighscoreCache = new Dictionary<string, CachedJsonResponse>();
 
     /// <summary>
+    /// True while a ProcessCache pass is running. A call made meanwhile sends nothing itself and
+    /// joins the running pass.
+    /// </summary>
+    private static bool isProcessingCache = false;
+
+    /// <summary>
+    /// Identifies the current pass, so a response to a request from a pass that was replaced does
+    /// not carry the chain on.
+    /// </summary>
+    private static int cachePassId = 0;
+
+    /// <summary>
+    /// Realtime clock value when the running pass last sent a request.
+    /// </summary>
+    private static float cachePassLastActivity = 0f;
+
+    /// <summary>
+    /// Seconds a pass may wait for a response before a new ProcessCache call treats it as lost.
+    /// </summary>
+    private const float CachePassTimeout = 120f;
+
+    /// <summary>
+    /// Completion callbacks of every ProcessCache call made for the running pass.
+    /// </summary>
+    private static List<Action<PostScoreCacheResult>> pendingCacheCallbacks = new List<Action<PostScoreCacheResult>>();
+
+    /// <summary>
     /// One queued score post, turned into JSON so it can be stored as a string in the post-score
     /// cache.
     /// </summary>
@@ -33,9 +62,15 @@
         public string Filter;
 
         /// <summary>
+        /// Set once a time has actually been read or given, so a default Time of 0 left by a
+        /// failed read is not mistaken for a real time.
+        /// </summary>
+        private bool timeRead;
+
+        /// <summary>
         /// Fields are read in order. If a key is absent or a cast or parse fails, the exception is
         /// swallowed and the fields not yet reached keep their defaults, so the result can be a
-        /// partial item.
+        /// partial item. IsValid tells whether the name and time were both read.
         /// </summary>
         public PostScoreCacheItem(JsonObject obj)
         {
@@ -43,6 +78,7 @@
             {
                 LevelName = obj["name"].ToString();
                 Time = float.Parse(obj["time"].ToString());
+                timeRead = true;
                 Metadata = (JsonObject)obj["meta"];
                 Filter = obj["filter"].ToString();
             }
@@ -56,7 +92,21 @@
             Time = time;
             Metadata = metadata;
             Filter = filter;
-        }
+            timeRead = true;
+        }
+
+        /// <summary>
+        /// An item is worth posting only if it names a level and carries a time that was read and
+        /// is finite. Metadata and Filter may be null.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return timeRead && !string.IsNullOrEmpty(LevelName) && !float.IsNaN(Time) && !float.IsInfinity(Time);
+            }
+        }
+
         public string Serialize()
         {
             var obj = new JsonObject();
@@ -72,6 +122,35 @@
     /// run. Scores replayed by ProcessCache do not raise it.
     /// </summary>
     public static event Action<PostScoreCacheItem> OnPostScoreSuccess;
+
+    /// <summary>
+    /// Raised by ProcessCache for each queued score the backend accepts, after its entry has been
+    /// removed from the stored queue.
+    /// </summary>
+    public static event Action<PostScoreCacheItem> OnCachedScorePosted;
+
+    /// <summary>
+    /// True while a ProcessCache pass is waiting on the backend or working through the queue.
+    /// </summary>
+    public static bool IsProcessingCache
+    {
+        get { return isProcessingCache; }
+    }
+
+    /// <summary>
+    /// What one ProcessCache pass did, handed to the completion callbacks of that pass.
+    /// </summary>
+    public class PostScoreCacheResult
+    {
+        /// <summary>Queued scores the backend accepted during the pass.</summary>
+        public int Posted;
+        /// <summary>Stored entries dropped because they could not be read back as a complete score.</summary>
+        public int Discarded;
+        /// <summary>Entries still stored when the pass ended.</summary>
+        public int Remaining;
+        /// <summary>True if the pass ended on a failed post rather than on an empty queue.</summary>
+        public bool Failed;
+    }
 
     /// <summary>
     /// A backend response stamped with the realtime clock when it was created, used to decide
@@ -118,36 +197,187 @@
     }
 
     /// <summary>
-    /// Only the first queued item is sent per call. On success it is removed from the stored list,
-    /// and the method calls itself again while items remain, so posts go out strictly in queue
-    /// order. A failed post leaves the queue unchanged and ends the chain.
+    /// Replays the post-score queue without a completion callback. See ProcessCache(onComplete).
     /// </summary>
     public static void ProcessCache()
     {
-        var cache = GetPostScoreCache();
-        Debug.Log("Processing cache with " + cache.Count + " items");
-        if (cache.Count > 0)
-        {
-            var item = cache[0];
-            Backend.Instance.PostHighScore(item.LevelName, item.Time, item.Metadata, item.Filter, json =>
-            {
-                Debug.Log("Post score from cache:" + json.success);
-                // if success delete first item
-                if(json.success)
-                {
-                    // The stored list is read again here rather than reusing the parsed items, and
-                    // its front entry is the one dropped.
-                    var cachetmp = CloudPlayerPrefs.Instance.GetStringList("postScoreCache");
-                    cachetmp.RemoveAt(0);
-                    CloudPlayerPrefs.Instance.SetStringList("postScoreCache", cachetmp);
-                    if (cachetmp.Count > 0)
-                    {
-                        ProcessCache();
-                    }
-                }
-
-            });
-        }
+        ProcessCache(null);
+    }
+
+    /// <summary>
+    /// Sends queued scores one at a time from the front, each only after the one before it was
+    /// accepted, so posts go out strictly in queue order. Before each send, stored entries that
+    /// cannot be read back as a complete score are dropped from the queue. An accepted score is
+    /// removed by its stored text rather than by position, so entries dropped or appended while the
+    /// request is in flight cannot shift the wrong entry out. A failed post leaves the queue
+    /// unchanged and ends the pass. Only one pass runs at a time: a call made during a pass sends
+    /// nothing, and its onComplete, if any, runs with the result of the pass already running. A
+    /// pass that has heard nothing back for CachePassTimeout seconds is treated as lost, and a new
+    /// call replaces it.
+    /// </summary>
+    public static void ProcessCache(Action<PostScoreCacheResult> onComplete)
+    {
+        if (onComplete != null)
+        {
+            pendingCacheCallbacks.Add(onComplete);
+        }
+        if (isProcessingCache)
+        {
+            float idle = Time.realtimeSinceStartup - cachePassLastActivity;
+            if (idle < CachePassTimeout)
+            {
+                Debug.Log("Cache processing already running, request joins the current pass");
+                return;
+            }
+            Debug.LogWarning(String.Format("Cache pass got no response for {0} secs, starting a new one", idle));
+        }
+        isProcessingCache = true;
+        cachePassId++;
+        ProcessNextCacheItem(cachePassId, new PostScoreCacheResult());
+    }
+
+    private static void ProcessNextCacheItem(int passId, PostScoreCacheResult result)
+    {
+        int discarded;
+        var entries = ReadValidCacheEntries(out discarded);
+        result.Discarded += discarded;
+        Debug.Log("Processing cache with " + entries.Count + " items");
+        if (entries.Count == 0)
+        {
+            FinishProcessingCache(result, 0);
+            return;
+        }
+        string raw = entries[0].Key;
+        var item = entries[0].Value;
+        cachePassLastActivity = Time.realtimeSinceStartup;
+        Backend.Instance.PostHighScore(item.LevelName, item.Time, item.Metadata, item.Filter, json =>
+        {
+            Debug.Log("Post score from cache:" + json.success);
+            if (passId != cachePassId)
+            {
+                // A newer pass replaced this one while the request was out. An accepted score
+                // still leaves the queue, but the newer pass carries on with the rest.
+                if (json.success)
+                {
+                    RemoveCacheEntry(raw);
+                }
+                return;
+            }
+            if (json.success)
+            {
+                RemoveCacheEntry(raw);
+                result.Posted++;
+                if (OnCachedScorePosted != null)
+                {
+                    OnCachedScorePosted(item);
+                }
+                ProcessNextCacheItem(passId, result);
+            }
+            else
+            {
+                result.Failed = true;
+                FinishProcessingCache(result, GetPostScoreCacheCount());
+            }
+        });
+    }
+
+    /// <summary>
+    /// Ends the running pass and hands its result to every completion callback collected for it.
+    /// </summary>
+    private static void FinishProcessingCache(PostScoreCacheResult result, int remaining)
+    {
+        result.Remaining = remaining;
+        isProcessingCache = false;
+        Debug.Log(String.Format("Cache pass done: {0} posted, {1} dropped, {2} left", result.Posted, result.Discarded, result.Remaining));
+        var callbacks = new List<Action<PostScoreCacheResult>>(pendingCacheCallbacks);
+        pendingCacheCallbacks.Clear();
+        foreach (var callback in callbacks)
+        {
+            callback(result);
+        }
+    }
+
+    /// <summary>
+    /// Returns the item stored as raw, or null if it does not deserialize or is not IsValid.
+    /// </summary>
+    private static PostScoreCacheItem ParseCacheEntry(string raw)
+    {
+        try
+        {
+            var obj = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(raw);
+            if (obj == null)
+            {
+                return null;
+            }
+            var item = new PostScoreCacheItem(obj);
+            return item.IsValid ? item : null;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored queue, drops every entry that cannot be read back as a complete score and
+    /// saves the cleaned list if anything was dropped. Returns the remaining entries in queue
+    /// order, each paired with its stored text, and the number dropped through discarded.
+    /// </summary>
+    private static List<KeyValuePair<string, PostScoreCacheItem>> ReadValidCacheEntries(out int discarded)
+    {
+        discarded = 0;
+        var entries = new List<KeyValuePair<string, PostScoreCacheItem>>();
+        var stored = CloudPlayerPrefs.Instance.GetStringList("postScoreCache");
+        if (stored == null)
+        {
+            return entries;
+        }
+        var kept = new List<ObscuredString>();
+        foreach (var str in stored)
+        {
+            string raw = str;
+            var item = ParseCacheEntry(raw);
+            if (item == null)
+            {
+                Debug.LogError("Dropping unreadable entry from post score cache.");
+                discarded++;
+                continue;
+            }
+            kept.Add(str);
+            entries.Add(new KeyValuePair<string, PostScoreCacheItem>(raw, item));
+        }
+        if (discarded > 0)
+        {
+            CloudPlayerPrefs.Instance.SetStringList("postScoreCache", kept);
+            CloudPlayerPrefs.Instance.Save();
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Removes the first stored entry whose text equals raw and saves the list. Returns false if no
+    /// entry matches, for instance because it was already removed.
+    /// </summary>
+    private static bool RemoveCacheEntry(string raw)
+    {
+        var cache = CloudPlayerPrefs.Instance.GetStringList("postScoreCache");
+        if (cache == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < cache.Count; i++)
+        {
+            string stored = cache[i];
+            if (stored == raw)
+            {
+                cache.RemoveAt(i);
+                CloudPlayerPrefs.Instance.SetStringList("postScoreCache", cache);
+                CloudPlayerPrefs.Instance.Save();
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void PrintScoreCacheCount(object obj = null)
@@ -194,6 +424,12 @@
     }
     public static void AddToCache(PostScoreCacheItem score)
     {
+        // An item ProcessCache would drop as unreadable is not queued in the first place.
+        if (!score.IsValid)
+        {
+            Debug.LogError("Score has no level name or no finite time and was not added to cache.");
+            return;
+        }
         var cache = CloudPlayerPrefs.Instance.GetStringList("postScoreCache");
 
         // Appends at the end, so ProcessCache sends the oldest failed post first; Save then
